At a custom zoom a page can be wider than the pane, but the mouse wheel moves it only up and down, so reading across means going to the scroll bar. Holding Shift while turning the wheel should move such a page sideways. Pages with no sideways overflow should keep today's wheel behaviour.

Once Control is not held and the zoom mode is anything other than FitPage, the wheel handler returns without marking the event, and the ScrollViewer does what it does by default, which is vertical scrolling. Nothing on that path looks at Shift, so a page that overflows to the right has no wheel gesture for reaching its other half. Custom is the mode where this matters, since that is where the page can take any width.

I put the Shift case just before the FitPage check and require three things: Custom mode, Shift held, and a ScrollableWidth above zero. The last condition keeps the gesture from going dead on a narrow page: with no sideways overflow the event still falls through to the ScrollViewer as it does now. FitPage and FitWidth never enter the new branch. The one difference a user meets is that Shift plus wheel on an overflowing page no longer scrolls vertically.

The file defines WheelNotch as 120 and accumulates smaller deltas until they reach it. That suits steps that cannot be divided, but a scroll offset can move by any amount, so I scale the distance by the delta and need no further remainder field. I choose 48 units per full notch. With a horizontal offset of 200, a delta of -120 leaves the offset at 200 today and takes it to 248 afterwards, provided the range allows it; a delta of 30 takes it to 188. Wheel up therefore means left and wheel down means right.

Near an edge the target can fall outside the range, for example 20 - 48 = -28. ScrollToHorizontalOffset leaves that to the ScrollViewer, which stops at the edge, so I add no clamp. The event is marked handled even there, so the page does not start moving vertically. The comment about the ScrollViewer handling the wheel needs to admit the exception. A test should pin both directions, a partial notch, and the fall-through when ScrollableWidth is 0.

@@ -56,6 +56,12 @@
     private const int WheelNotch = 120;
 
     /// <summary>
+    /// How far one full notch moves an overflowing page sideways while Shift is held, in device
+    /// independent pixels.
+    /// </summary>
+    private const double SidewaysWheelDistance = 48;
+
+    /// <summary>
     /// Restarted on every viewport change, so a new render is only requested once resizing has
     /// paused for 100 ms.
     /// </summary>
@@ -930,7 +936,19 @@
             return;
         }
 
-        // Outside FitPage the ScrollViewer handles the wheel itself.
+        // Shift plus wheel moves a page that is wider than the pane sideways: wheel up goes left,
+        // wheel down goes right. Offsets are continuous, so partial notches scroll proportionally
+        // instead of being accumulated. Example: a delta of 30 moves 12 units to the left.
+        if (viewModel.ZoomMode == ZoomMode.Custom
+            && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            && Scroller.ScrollableWidth > 0)
+        {
+            e.Handled = true;
+            Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset - e.Delta * SidewaysWheelDistance / WheelNotch);
+            return;
+        }
+
+        // Any other wheel movement outside FitPage is handled by the ScrollViewer itself.
         if (viewModel.ZoomMode != ZoomMode.FitPage)
         {
             return;
